Two of Phantoon's decisions are harder to read than they need to be. The eye's gaze direction is spread over nested branches that mix an if chain with conditional expressions, and the second-round pick asks the same flame rain question twice. Make each decision readable at a glance, so that later tuning of the fight is safer. The fight must behave exactly as it does today.

PointPhantoonEyeAtSamus declares a direction without a value and fills it in from four branches, each of which then makes a second choice on a sign. Eight outcomes are therefore paired up over two levels, and to learn when the eye looks SouthWest I have to carry two failed Math.Abs tests and two sign tests in my head. PickPhantoonSecondRoundPattern has a smaller form of the same trouble: it compares NextPattern with FlameRain in a conditional expression to choose the phase, then compares it again to decide whether to resume the body fade. Nothing ties the two tests together, so someone could change one and forget the other.

For the gaze, the inputs are just the X and Y offsets and the output is one compass direction, which suits a switch expression over the pair. Each direction gets its own row, and the value is assigned where it is declared. I considered only flattening the if chain into eight branches, but that repeats the assignment eight times and hides the table it really is. For the pattern pick, a plain if/else is enough: the flame rain branch sets its phase and resumes the fade together, and the other branch sets only its phase. A switch there would be heavy for one question with two answers.

Row order carries meaning in the gaze table. The two rows for a small Y offset have to come before the two for a small X offset, because an offset can be small on both axes. With (10, 10), the present code sees an absolute Y of 10, below 32, and a non-negative X, so it gives East; in the table the first row fails on X and the second matches, again East. With (-40, -50), neither axis is within the band and both signs are negative, so both forms give NorthWest. The comment that explains the priority should speak of rows, since that is now where the order lives.

The band edges need care. An absolute value below 32 means strictly between -32 and 32, so both bounds in the pattern are exclusive. An offset of (40, -32) is outside the Y band today and gives NorthEast, and it must still do so; an inclusive lower bound would turn it into East. Zero counts as non-negative on either axis, so (0, 0) stays East. The final catch-all row covers what is left, SouthEast.

The death sequence also aims the eye through this method, so its signature stays as it is, as does that of the pattern pick, which is run from a part cue. A test should pin all eight directions, the offsets 31, 32, -31 and -32 on each axis, and the case where both axes are small. For the pattern pick, it should check that FlameRain leads to FadeOutBeforeFirstFlameRain with the fade resumed, and that FigureEight leads to MoveInFigureEightThenOpenEye without this method resuming the fade.

@@ -633,19 +633,19 @@
 			RoomEnemyPlace body,
 			PhantoonEnemyState state,
 			SamusState samus) {
-		// Compares whole positions only. The Y test comes first, so an offset of (10, 10) looks
-		// East. (10, 50) looks South, and (-40, -50) looks NorthWest.
+		// Compares whole positions only. The rows for a small Y offset come first, so an offset of
+		// (10, 10) looks East. (10, 50) looks South, and (-40, -50) looks NorthWest.
 		Offset16<RoomPixels> toSamus = samus.Position.Whole - body.Position.Whole;
-		CompassDirection direction;
-		if (Math.Abs(toSamus.Y) < 32) {
-			direction = toSamus.X < 0 ? CompassDirection.West : CompassDirection.East;
-		} else if (Math.Abs(toSamus.X) < 32) {
-			direction = toSamus.Y < 0 ? CompassDirection.North : CompassDirection.South;
-		} else if (toSamus.X < 0) {
-			direction = toSamus.Y < 0 ? CompassDirection.NorthWest : CompassDirection.SouthWest;
-		} else {
-			direction = toSamus.Y < 0 ? CompassDirection.NorthEast : CompassDirection.SouthEast;
-		}
+		CompassDirection direction = (toSamus.X, toSamus.Y) switch {
+			(< 0, > -32 and < 32) => CompassDirection.West,
+			(_, > -32 and < 32) => CompassDirection.East,
+			(> -32 and < 32, < 0) => CompassDirection.North,
+			(> -32 and < 32, _) => CompassDirection.South,
+			(< 0, < 0) => CompassDirection.NorthWest,
+			(< 0, _) => CompassDirection.SouthWest,
+			(_, < 0) => CompassDirection.NorthEast,
+			_ => CompassDirection.SouthEast
+		};
 		state.EyePart.StartAnimation(PhantoonEyeGaze.EyeAnimation(direction));
 	}
 
@@ -687,11 +687,11 @@
 	internal void PickPhantoonSecondRoundPattern(PhantoonEnemyState state) {
 		ApplyPhantoonSecondRoundSettings(state);
 		// Only flame rain resumes the fade, because that pattern begins by fading out.
-		state.Phase = state.NextPattern == PhantoonPatternChoice.FlameRain
-			? PhantoonPhase.FadeOutBeforeFirstFlameRain
-			: PhantoonPhase.MoveInFigureEightThenOpenEye;
 		if (state.NextPattern == PhantoonPatternChoice.FlameRain) {
+			state.Phase = PhantoonPhase.FadeOutBeforeFirstFlameRain;
 			state.BodyFade.Resume();
+		} else {
+			state.Phase = PhantoonPhase.MoveInFigureEightThenOpenEye;
 		}
 	}
 
